The identify datagram can only be given a node's MAC address as a raw six-byte array. Anyone who wants to light the LED of a particular node usually has the address as text, such as "00:1A:2B:3C:4D:5E" or "00-1A-2B-3C-4D-5E", and today has to convert it by hand. A typo can then produce an array of the wrong size that only fails later, when the datagram is streamed. The datagram should accept and report the target address as text, reject malformed addresses straight away, and allow a complete identify request to be built in one step.

The class models an 11-byte datagram: a command byte, an application byte, two version bytes, the six MAC bytes of the target node and one boolean byte for the LED. `MACAddress` is a plain auto-property that starts as `new byte[6]`, and `StreamDatagram` reads `MACAddress[0]` through `MACAddress[5]` directly. `Compile` copies bytes 4 to 9 of a received buffer into the existing array. Nothing in the class works with the address in the form people actually handle it, which is a hex string with colons or dashes.

That gap has two costs. Every caller who starts from text has to write its own hex-splitting code. The property also accepts any array at all. An array of five bytes is stored without complaint, and the mistake only surfaces as an `IndexOutOfRangeException` inside `StreamDatagram` or `Compile`, far from where the bad value came in. A text entry point that always yields exactly six bytes removes both problems for the common case.

I plan to add a string property, `MACAddressText`, that sits on top of `MACAddress` instead of replacing it. Its getter formats the current bytes as upper-case two-digit hex joined by colons. Its setter parses the text and assigns a fresh six-byte array to `MACAddress`. Keeping the byte array as the single store means `StreamDatagram` and `Compile` do not change at all, and the wire layout stays exactly as the comment describes. I am not adding validation to the `MACAddress` setter itself. Throwing there could break code that assigns the array and fills it afterwards, and the task is about offering a text form, not about tightening the existing property.

I am also adding a public constructor that takes the object, the version, the MAC text and the LED flag, and routes the address through the new setter. It has four parameters, so it cannot clash with the existing `byte[]` constructor. A call like `new CLDIdentifyDatagram(null)` still resolves to the one-argument constructor as before. The protected parameterless constructor and the `byte[]` constructor stay untouched, and that constructor's summary stays true.

The parser accepts colon-separated or dash-separated text, or twelve hex digits with no separator. Surrounding whitespace is trimmed. It splits on both ':' and '-'. If that gives a single piece of exactly twelve characters, it cuts that piece into six pairs. It then requires exactly six parts, each exactly two characters long, and each parsed with `NumberStyles.AllowHexSpecifier` and the invariant culture. I choose `AllowHexSpecifier` rather than `HexNumber` on purpose. `HexNumber` also allows leading and trailing white space, so a part like " A" would pass the length check and be read as 0x0A. With only the hex specifier, any non-hex character fails. A null string throws `ArgumentNullException`, and every other malformed input throws `FormatException` with the offending text in the message. That fits what `byte.Parse` would have done had callers written the conversion themselves.

Here are some example values. Setting `MACAddressText` to "00:1a:2B:3c:4D:5e" gives `MACAddress` the bytes 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E. Reading the property back then gives "00:1A:2B:3C:4D:5E", and `StreamDatagram` places those six bytes at positions 4 to 9 exactly as it would for a hand-built array. "001A2B3C4D5E" yields the same bytes. "00-1A-2B-3C-4D" has five parts and throws `FormatException` at assignment time. Today the equivalent hand-built five-byte array is accepted and only fails with an index error when the datagram is streamed or compiled.

For the getter there is one edge case. `MACAddress` has a public setter, so it may hold null or an array of another length. Formatting null returns null rather than throwing, and an array of any other length is formatted byte for byte. A getter that reports what is stored is more useful for diagnostics than one that throws. After `Compile` succeeds on a six-byte array, the array holds the received bytes, so the text reflects the received target.

Beyond the new members, the change needs a `using System.Globalization` for `NumberStyles` and `CultureInfo`. `StringBuilder` is already covered by the existing `System.Text` import. The header comment at the top of the file only describes the datagram and the byte order of the version, so I am extending it by one sentence about the text form of the address. It does not become false without that, but a reader should learn there that the class has a second way to set the target.

Tests should pin down the following. A round trip through `MACAddressText` must normalise case and separators to upper-case colons. Colon, dash and bare forms must produce identical bytes. Five or seven parts, a three-character part, a non-hex character and embedded spaces must each throw `FormatException`, and null must throw `ArgumentNullException`. A datagram built with the new constructor must stream to the same 11 bytes as one built by setting the properties one by one. Compiling those bytes back must report the same address text.

@@ -2,10 +2,12 @@
  * Models the 11-byte datagram that tells one node, chosen by MAC address, to turn its LED on or
  * off. StreamDatagram and Compile share the layout described in the comment below. Unlike the
  * other datagrams, this one writes and reads the version with BitConverter, so its byte order
- * follows the host.
+ * follows the host. The target MAC address can also be set and read as text, such as
+ * "00:1A:2B:3C:4D:5E", through MACAddressText.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using TelbeRix;
 using ZalteNex;
@@ -22,11 +24,33 @@
         public ushort ObjectVersion { get; set; } = 0;
         public byte[] MACAddress { get; set; } = new byte[6];
 
+        /// <summary>
+        /// The target MAC address as text. Reading gives upper-case hex bytes joined by ':'.
+        /// Writing accepts six two-digit hex bytes separated by ':' or '-', or twelve hex digits
+        /// without separators, and replaces MACAddress with a new six-byte array.
+        /// </summary>
+        public string MACAddressText
+        {
+            get { return FormatMAC(MACAddress); }
+            set { MACAddress = ParseMAC(value); }
+        }
+
         public bool EnableLED { get; set; } = false;
 
         protected CLDIdentifyDatagram()
         {
 
+        }
+
+        /// <summary>
+        /// Builds an identify request for the node whose MAC address is given as text.
+        /// </summary>
+        public CLDIdentifyDatagram(PALOBJECTS obj, ushort objectVersion, string macAddress, bool enableLED)
+        {
+            Object = obj;
+            ObjectVersion = objectVersion;
+            MACAddressText = macAddress;
+            EnableLED = enableLED;
         }
 
         /// <summary>
@@ -83,5 +107,42 @@
                 return false;
             }
         }
+
+        private static string FormatMAC(byte[] mac)
+        {
+            if (mac == null)
+                return null;
+            var sb = new StringBuilder();
+            foreach (byte b in mac)
+            {
+                if (sb.Length > 0)
+                    sb.Append(':');
+                sb.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
+        }
+
+        private static byte[] ParseMAC(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            string trimmed = text.Trim();
+            string[] parts = trimmed.Split(':', '-');
+            if (parts.Length == 1 && trimmed.Length == 12)
+            {
+                parts = new string[6];
+                for (int i = 0; i < 6; i++)
+                    parts[i] = trimmed.Substring(i * 2, 2);
+            }
+            if (parts.Length != 6)
+                throw new FormatException("'" + text + "' is not a valid MAC address.");
+            var mac = new byte[6];
+            for (int i = 0; i < 6; i++)
+            {
+                if (parts[i].Length != 2 || !byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out mac[i]))
+                    throw new FormatException("'" + text + "' is not a valid MAC address.");
+            }
+            return mac;
+        }
     }
 }
